Disabling a camera placer always unfixes the free-view camera controller, even when that placer is not the one that fixed it. If a second placer has already placed the camera on the same controller, switching the first one off frees the view the second one just set. A placer that never placed the camera does the same. A placer going inactive should unfix the controller only if its own placement is the latest made by an active placer on that controller; otherwise it should leave the controller alone. Placement itself, and release by the placer in charge, should stay as they are.

OnDisable calls Unfix on the controller without any condition and then drops its reference. The comment there gives the intent: the controller must not stay locked once this placer goes inactive. That is sound when one placer exists, but the code never asks whether the lock being released belongs to the placer that is leaving. PlaceCameraBySettings calls FixOnPosition and nothing records who made the call.

The controller is shared. Each placer finds it by tag when moving begins, so two placers in one scene most likely end up with the same object. The program does have more than one: the decals customization screen adjusts the first camera point on both a left and a right decals flag, setting each distance to 5.5. Switching between such flags is just the situation where the order of enabling and disabling matters.

Take placers A and B on one controller, each with one point at distance 5.5. A becomes active and fixes the camera, then B becomes active and fixes it at its own point, and then A is disabled. Under the present lines A's OnDisable calls Unfix, so B is still active but its view is no longer held. In the opposite order, A off and then B on, the result is right. So the outcome depends on which object is toggled first, which is a poor thing to demand of callers.

The second case needs no race. PlaceCamera returns at once when cameraPoints.Count is 0, so a placer with an empty list never fixes anything, yet disabling it still unfixes whatever another placer has set up. A placer with placeCameraOnEnable turned off, and never told to place the camera, is probably in the same position.

What is missing is a notion of who holds the controller. A flag on each instance saying that it has placed the camera would cure the second case but not the first, because A really did place the camera and would still believe it has something to release. The knowledge has to be shared between placers, and the latest placement has to displace the earlier one. Asking callers to disable the old placer before enabling the new one would only move the burden elsewhere, and the controller's own class is not the place to learn about placers.

I keep a static list of holders with at most one entry per controller. After FixOnPosition, the placer removes any entry whose cameraController is the same as its own and adds itself. On disable it tries to remove itself and calls Unfix only if it was there. A single static reference would be a little shorter, but if two controllers ever exist, say while scenes overlap, a placement on one would make the holder of the other forget its duty to release. The list avoids that at almost no cost, and System.Collections.Generic is already needed for cameraPoints.

With the new lines, the first example goes like this: A's placement leaves the list as A, B's placement leaves it as B, A's disable finds no entry and leaves the controller fixed, and B's later disable removes B and calls Unfix once. A lone placer with three points records itself three times in each pass through its list, replacing any earlier entry of its own each time, and still unfixes on disable. The empty one never enters the list and so releases nothing.

One edge needs care. A placement can probably be started on a placer that is not active, and such a placer has no disable coming that would release the camera. If it became the holder, the active one it displaced would no longer unfix, and the controller could stay locked. So only a placer for which isActiveAndEnabled is true takes hold; otherwise the earlier holder keeps its duty and releases on disable as it does now. Recording happens before the finished callback runs, so a callback that disables this placer or starts another finds the list already correct.

Stale entries are the usual worry with static state. OnDisable also runs when an enabled component is destroyed, and it removes the entry before calling Unfix, so an entry does not outlive its placer even if Unfix fails during teardown. The reference is still cleared in every case, whether or not the placer was holding. The header, the note in OnDisable and the remark on the empty list should all describe the new rule, since the header now says outright that the controller is unfixed on disable.

Tests should pin down the hand-over: enable A, enable B, disable A and the controller is still fixed at B's point; disable B and it is free. Others should cover a lone placer being released, an empty placer leaving another's view alone, and A taking the camera back after B by placing again, after which B's disable changes nothing. It still has to be checked that no screen relies on an idle placer's disable to free a camera fixed by other means, because that side effect goes away.

@@ -3,8 +3,10 @@
  * BeginMoving runs from both OnEnable and Start, so on first activation the whole sequence is
  * applied twice. PlaceCamera starts at the first point, and each placement calls OnPlaced to
  * advance the shared settingsIndex until the list is used up; then the stored completion callback
- * runs. The controller is looked up by tag when moving begins, and it is unfixed and dropped on
- * disable.
+ * runs. The controller is looked up by tag when moving begins and dropped on disable. Several
+ * placers can share one controller, so a placement by an active placer makes that placer the
+ * holder of the controller. On disable only the current holder unfixes it; a placer that never
+ * placed the camera, or that another placer has taken over from, leaves it as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,13 @@
     private List<CameraPlacerSettings> cameraPoints = null;
     [SerializeField]
     private bool placeCameraOnEnable = true;
+
+    /// <summary>
+    /// Active placers whose placement is the latest one on their controller, at most one per
+    /// controller. Shared by all placers, so that one going inactive can tell whether the fixed
+    /// position is still its own.
+    /// </summary>
+    private static readonly List<CameraPlacer> cameraHolders = new List<CameraPlacer>();
 
     private GarageFreeViewCameraController cameraController = null;
 
@@ -69,10 +78,35 @@
 
     void OnDisable()
     {
-        // Releases the fixed position so the controller is not left locked after this placer goes
-        // inactive.
-        this.cameraController.Unfix();
+        // The reference is dropped in any case, but the controller is unfixed only if this placer
+        // still holds it.
+        ReleaseCamera();
         this.cameraController = null;
+    }
+
+    /// <summary>
+    /// Makes this placer the holder of its controller in place of any earlier one.
+    /// </summary>
+    void HoldCamera()
+    {
+        // An inactive placer gets no OnDisable to release the controller in, so the earlier holder
+        // keeps that duty.
+        if (!this.isActiveAndEnabled)
+            return;
+        cameraHolders.RemoveAll(placer => placer.cameraController == this.cameraController);
+        cameraHolders.Add(this);
+    }
+
+    /// <summary>
+    /// Releases the fixed position so the controller is not left locked after its holder goes
+    /// inactive. Does nothing when this placer is not the holder.
+    /// </summary>
+    void ReleaseCamera()
+    {
+        if (cameraHolders.Remove(this))
+        {
+            this.cameraController.Unfix();
+        }
     }
 
     void OnEnablePlacersFinished()
@@ -82,7 +116,8 @@
 
     public void PlaceCamera(GarageCameraMover.OnMoverFinished onFinishedCallback)
     {
-        // An empty list returns without calling onFinishedCallback.
+        // An empty list returns without calling onFinishedCallback. Nothing is fixed then, so this
+        // placer does not become the holder of the controller either.
         if (cameraPoints.Count == 0)
             return;
         this.onAllPointsFinished = onFinishedCallback;
@@ -109,6 +144,8 @@
     void PlaceCameraBySettings(CameraPlacerSettings settings, GarageCameraMover.OnMoverFinished onFinishedCallback)
     {
         this.cameraController.FixOnPosition(settings.Position, settings.Distance, settings.Polar, settings.Azimuth);
+        // Recorded before the callback, which may disable this placer or start another one.
+        HoldCamera();
         if (onFinishedCallback != null)
         {
             onFinishedCallback();
